When a report asks for a time range, the two time inputs carry the same plain name, so users cannot tell which is the start and which is the end. Grouped time fields should get the same localized from / up-to-and-including wording that grouped date filters already have.

The time option is built with userInput.Name as its label, whatever group the field belongs to. GetDateFilterOption does more for date filters: when GroupName is set it looks at the end of FieldName and appends the Report_DateFilter_From text for .BEGIN or the Report_DateFilter_UpToAndIncluding text for .EIND. That wording is locked inside a method that returns an EmptyDateFilterOption, so the time option has no way to use it. If both ends of a time range have the same Name, which the date handling suggests is how groups are probably defined, the user sees two identical inputs.

I split the label logic out into GetRangeLabel, which takes only the IUserReportValue and returns a string, and let both the date filter and the time option call it. Copying the suffix checks into the time case would also work, but then two places would have to agree on the suffixes and resource keys. I reuse the existing resources even though their keys say DateFilter, because "from" and "up to and including" should read just as well for a time. Whether the translated texts are neutral enough in every language still has to be checked.

Take a time field named Visit in a group, with FieldName VISIT.BEGIN and a default of 14:30. Today its label is Visit; with the new lines it is Visit, a space and the From resource, and the default is still 14:30:00. Its partner VISIT.EIND also shows as Visit today and gets the up-to-and-including text instead. A time field without a GroupName, or a grouped one with any other suffix, keeps its plain name. The option Id is still ids, so only the visible label differs. Date filters keep their labels and the clearing of empty defaults.

Several report screens build their filters through this class, so the new label appears wherever a report has a grouped time field. Building such a field now also needs IResourceService from the ServiceLocator, so a test has to register one. It should pin the label for .BEGIN, .EIND, another suffix and no group on time fields, and repeat the .BEGIN and .EIND cases for a date filter to show that its wording is unaffected.

@@ -120,7 +120,7 @@
                             var defaultTimespan = !DateTimeUtil.IsEmptyDelphiDateTime((DateTime)userInput.DefaultValue)
                                 ? ((DateTime)userInput.DefaultValue).TimeOfDay
                                 : (TimeSpan?) null;
-                            filterGroup.Add(new EmptyTimeFilterOption(ids, userInput.Name,"",null, defaultTimespan, userInput.IsMandatory));
+                            filterGroup.Add(new EmptyTimeFilterOption(ids, GetRangeLabel(userInput), "", null, defaultTimespan, userInput.IsMandatory));
                         break;
                     }
                 }
@@ -130,13 +130,12 @@
         }
 
         /// <summary>
-        /// Builds a date option whose label gets a localized suffix when the field belongs to a
-        /// group, and whose sentinel default is cleared.
-        /// </summary>
-        private static EmptyDateFilterOption GetDateFilterOption(string ids, IUserReportValue userInput)
+        /// Returns the label of a date or time field, with a localized suffix when the field is
+        /// the begin or end of a group.
+        /// </summary>
+        private static string GetRangeLabel(IUserReportValue userInput)
         {
             var name = userInput.Name;
-            var defaultDate = (DateTime?)userInput.DefaultValue;
 
             if (!string.IsNullOrEmpty(userInput.GroupName))
             {
@@ -154,6 +153,17 @@
                     name = $"{name} {resourceService.GetResource("ReportGenerator", "Report_DateFilter_UpToAndIncluding")}";
                 }
             }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a date option labelled by GetRangeLabel, whose sentinel default is cleared.
+        /// </summary>
+        private static EmptyDateFilterOption GetDateFilterOption(string ids, IUserReportValue userInput)
+        {
+            var defaultDate = (DateTime?)userInput.DefaultValue;
+            var name = GetRangeLabel(userInput);
 
             // Both the date-only and date-time empty checks are applied, so either sentinel yields
             // a date option with no default.
